Several of the upload and feedback tests tidy up only when every check passes. If an assertion or a wait fails, the upload dialog or the feedback table stays open, the shared feedback list keeps its entries, and the panel server's socket and thread can live on. One failure can then upset later tests or keep the test process alive, and an error during tidying can hide the real cause. Each test should leave nothing behind whether it passes or fails, and should report the original failure. What passing runs check must stay the same.

The weakness is the same in each of these tests: some of the tidying is a plain statement that comes after steps that can fail. In xUnit a failed assertion is an exception, so whatever follows it never runs. `upload.Close()`, `StaticVar.datList.Clear()` and `SocketServer.serverSocket.Close()` all sit behind something that can throw, and so they run only when they are needed least.

The feedback list is the clearest case. The comment above its last clear says that `datList` is static and is emptied to keep later tests from seeing the entry, but the line keeps that promise only on success. Suppose the compiled statement comes out as `1 1 3 21` instead of `1 1 3 20`. Under the present lines the assertion throws, the clear is skipped, and the entry `Page(1).Control(1).Property(3)=20;` stays in the list. With the clear in a `finally`, the same wrong value still fails the test, but the list is empty afterwards.

The round-trip test has the same shape. It puts one entry named `ff fe 03` into `StaticVar.datList`, compares the displayed cell and the saved `img1`, and then clears. If the cell shows the wrong text, the inner `using` disposes the table but nothing empties the list. I put the table block and the final comparison inside a `try` and the clear in its `finally`. `form.Close()` stays after it, so the order on a passing run is the one there is now.

In the compile test the table itself is also at risk. It is created with `new FeedbackEventFrm()` and shown, and only the `button1_Click` step probably closes it. If the comparison of the two rows fails, the window stays open with unsaved entries. I want a `using` there and not a `Close()` in a `finally`, because closing an unsaved table may raise a question that nobody answers, whereas disposing a form does not go through the closing events. When the button has already closed it, disposing a second time is harmless.

That `using` ends right after `button1_Click`, before `SaveProject`. Nothing after that point uses `table`, and the outer `try` has to reach further, because the list is filled again by `OpenExistProject`. So the two scopes differ on purpose: a short one for the window and a long one for the shared list.

The `Upload` helper needs its own handling. It finds the dialog with `Last()` among the open forms, starts the upload and waits. If the wait gives up, the exception leaves the helper before `return upload`, so no caller ever holds the dialog and no caller can close it. I therefore let the helper close the dialog in a `catch` and rethrow with a bare `throw`, which keeps the original exception. A `finally` would be wrong here, since on success the caller still has to read `lblAnswer`.

The callers then take over once they have the dialog. In both upload tests `upload` starts as null and is closed with `?.` in a `finally`. The null matters: if `Upload` throws, the variable is never assigned, and a plain `upload.Close()` would raise a `NullReferenceException` that replaces the real failure. In the refusal test this also covers the case where the dialog comes back but the number or text of the message boxes is wrong.

The panel test already has a `finally`, but that block can itself fail. `panel.Kill()` on a process that has already ended throws an `InvalidOperationException` on some runtimes. That exception would hide the assertion that failed first and would skip `File.Delete(received)`. Checking `HasExited` first avoids this for a script that has stopped by itself, for instance because it crashed during the upload. A tiny window between the check and the kill remains, which I accept.

Killing is also not immediate. `Kill` asks for termination and returns, and on Windows a process that is still going down can hold the received file open, so deleting it at once may fail. `WaitForExit` before the delete closes that gap, and it returns straight away when the script has already ended.

The server test has two separate problems. If `Until` throws, the socket is never closed and the thread keeps serving. A .NET thread is a foreground thread by default, so that one thread can keep the whole test process from ending. I move the close into a `finally` around the wait and mark the thread as a background thread, so that even a server that ignores the closed socket cannot hold the process.

The other problem is which socket gets closed. Take a run in which no server has existed yet, so the static socket is presumably null, and the constructor throws a `SocketException` before it stores a new one. The thread swallows the exception and ends, the wait finishes because `server.IsAlive` is false, and `listening` becomes false. Under the present lines `SocketServer.serverSocket.Close()` then fails with a `NullReferenceException`, which says nothing about a server that did not listen.

With the new lines the socket is closed only if it differs from `before`, that is, if this server really stored one. In the example nothing is closed, `server.Join(5000)` returns true because the thread has ended, and `Assert.True(listening)` reports the failure. In the ordinary case the new socket differs from `before`, is closed as now, and both assertions run in the same order. `listening` is assigned at the end of the `try`, so the compiler accepts its use after the `finally`.

I consider giving the test class a `Dispose` method, which xUnit calls after every test. It would serve the list well enough, but it knows nothing of the local process, thread or dialog, and it would run only after the test's own `using` blocks have closed the main window, with the leftover dialogs still open at that moment. The panel test already tidies in a `finally`, so following that pattern keeps each resource next to the code that creates it.

No assertion is dropped or weakened, and no expected value changes. The behaviour to confirm lies on the failure paths, so a sensible check is to falsify one expected value at a time, for example `20` in the compile test or the message in the refusal test, and see that the test fails on that very assertion while the tests after it still pass. A permanent test for this would have to test the tests, which I do not think is worth it.

@@ -51,10 +51,19 @@
         UploadPrj upload = Application.OpenForms.OfType<UploadPrj>().Last();
         upload.Controls["txtIP"].Text = ip;
         upload.Controls["txtPort"].Text = port;
-        Click(upload, "btnUpload_Click");
-        // The wait ends only when btnUpload is enabled again and lblAnswer has left the
-        // in-progress text, so the caller sees the final answer or message.
-        Until(() => upload.Controls["btnUpload"].Enabled && upload.Controls["lblAnswer"].Text != "正在上传......");
+        try
+        {
+            Click(upload, "btnUpload_Click");
+            // The wait ends only when btnUpload is enabled again and lblAnswer has left the
+            // in-progress text, so the caller sees the final answer or message.
+            Until(() => upload.Controls["btnUpload"].Enabled && upload.Controls["lblAnswer"].Text != "正在上传......");
+        }
+        catch
+        {
+            // The caller never gets hold of the dialog in this case, so it is closed here.
+            upload.Close();
+            throw;
+        }
         return upload;
     }
 
@@ -69,6 +78,7 @@
         using (Editor ed = new Editor("主页"))
         using (Process panel = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + received + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
         {
+            UploadPrj upload = null;
             try
             {
                 // One line of the script's output is awaited before anything is sent, so the
@@ -78,19 +88,23 @@
                 // prj.zip in Folder, the file the upload sends.
                 Place(16, 20, 30).eventList[0].eventData = CompileTests.Send;
                 ed.Form.threadSave();
-                UploadPrj upload = Upload(ed, "127.0.0.1", port.ToString());
+                upload = Upload(ed, "127.0.0.1", port.ToString());
 
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Folder, "prj.zip")), File.ReadAllBytes(received));
                 Assert.StartsWith("面板回复：ok!", upload.Controls["lblAnswer"].Text);
                 // A successful upload records the address it used in StaticVar.serverIP.
                 Assert.Equal("127.0.0.1", StaticVar.serverIP);
-                upload.Close();
-            }
-            finally
-            {
-                // These run even when an assert fails, so no panel process or received file is
-                // left behind.
-                panel.Kill();
+            }
+            finally
+            {
+                // These run even when an assert fails, so no dialog, panel process or received
+                // file is left behind.
+                upload?.Close();
+                // Killing a script that has already ended can throw, which would hide the failed
+                // assert. The wait lets go of the received file before it is deleted.
+                if (!panel.HasExited)
+                    panel.Kill();
+                panel.WaitForExit();
                 File.Delete(received);
             }
         }
@@ -111,12 +125,19 @@
             if (built)
                 File.WriteAllBytes(Path.Combine(Folder, "prj.zip"), new byte[] { 1, 2, 3 });
             UploadPrj upload = null;
-            // The "closed" case becomes a fresh free port with no listener, so the connection
-            // fails. Each case must raise exactly one message box, answered OK.
-            string[] boxes = Ui.Answer(() => upload = Upload(ed, ip, port == "closed" ? FreePort().ToString() : port), new[] { DialogResult.OK });
-
-            Assert.Contains(message, Assert.Single(boxes));
-            upload.Close();
+            try
+            {
+                // The "closed" case becomes a fresh free port with no listener, so the connection
+                // fails. Each case must raise exactly one message box, answered OK.
+                string[] boxes = Ui.Answer(() => upload = Upload(ed, ip, port == "closed" ? FreePort().ToString() : port), new[] { DialogResult.OK });
+
+                Assert.Contains(message, Assert.Single(boxes));
+            }
+            finally
+            {
+                // Still null when Upload itself failed; it has closed the dialog then.
+                upload?.Close();
+            }
         }
     }
 
@@ -133,15 +154,27 @@
             // with SocketException or ObjectDisposedException, which the thread swallows so it
             // exits quietly.
             Thread server = new Thread(() => { try { new SocketServer(FreePort()); } catch (SocketException) { } catch (ObjectDisposedException) { } });
+            // A server that does not stop must not keep the test process alive.
+            server.IsBackground = true;
             server.Start();
-            // The previous socket lets the wait tell when the new server has replaced
-            // SocketServer.serverSocket and bound it.
-            Until(() => !server.IsAlive || (SocketServer.serverSocket != before && SocketServer.serverSocket.IsBound));
-            Thread.Sleep(100);
-            // After the pause, a thread that is still alive is listening, not one that has already
-            // failed.
-            bool listening = server.IsAlive;
-            SocketServer.serverSocket.Close();
+            bool listening;
+            try
+            {
+                // The previous socket lets the wait tell when the new server has replaced
+                // SocketServer.serverSocket and bound it.
+                Until(() => !server.IsAlive || (SocketServer.serverSocket != before && SocketServer.serverSocket.IsBound));
+                Thread.Sleep(100);
+                // After the pause, a thread that is still alive is listening, not one that has
+                // already failed.
+                listening = server.IsAlive;
+            }
+            finally
+            {
+                // A server that failed early has stored no socket of its own, so there is none to
+                // close and the asserts below report the failure.
+                if (SocketServer.serverSocket != before)
+                    SocketServer.serverSocket.Close();
+            }
             // Closing the socket must end the server thread within five seconds.
             Assert.True(server.Join(5000));
             Assert.True(listening);
@@ -180,37 +213,48 @@
             Ui.Answer(() => Call(opener, "OnClick", EventArgs.Empty), new[] { DialogResult.Cancel }, f => ((FeedbackEventFrm)(opened = f)).save());
             Assert.IsType<FeedbackEventFrm>(opened);
 
-            FeedbackEventFrm table = new FeedbackEventFrm();
-            table.Show();
-            // Both adds click row 0, yet the rows come out in the order added, 20 before 30.
-            Add(table, 0, "20", "ff fe 03 00 01 00");
-            Add(table, 0, "30", "ff fe 03 00 02 00");
-            Assert.Equal(new[] { "页(1)控件(1)属性(3)值=20", "页(1)控件(1)属性(3)值=30" }, table.dataGridView2.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-            // Column 3 of row 1 asks for confirmation, and Yes removes the 30 entry, which leaves
-            // only the first.
-            Ui.Answer(() => Call(table, "dataGridView2_CellClick", null, new DataGridViewCellEventArgs(3, 1)), new[] { DialogResult.Yes });
-            Click(table, "button1_Click");
-            StaticVar.PProject.SaveProject();
-            // Pages and datList are emptied before reopening, so the entry checked below can only
-            // come from the saved files.
-            StaticVar.PProject.pageList.Clear();
-            StaticVar.datList.Clear();
-            StaticVar.PProject.OpenExistProject(Folder);
-
-            ResProperty entry = Assert.Single(StaticVar.datList);
-            // The display text 页(1)控件(1)属性(3)值=20 is stored as Page(1).Control(1).Property(3)=20;
-            // while the code bytes are kept in name exactly as typed.
-            Assert.Equal("Page(1).Control(1).Property(3)=20;", entry.img1);
-            Assert.Equal("ff fe 03 00 01 00", entry.name);
-            ed.Form.threadSave();
-            XmlDocument tasks = new XmlDocument();
-            tasks.Load(Path.Combine(Folder, "comp", "Tasklib.xml"));
-            XmlElement statement = (XmlElement)tasks.SelectSingleNode("/Project/tasklib/task[name='_0']/graphics/statement");
-            // The build writes the entry as task _0, with page, element and property ids 1, 1 and
-            // 3 as attributes and the value 20 as the text.
-            Assert.Equal("1 1 3 20", string.Join(" ", statement.GetAttribute("pid"), statement.GetAttribute("eid"), statement.GetAttribute("cid"), statement.InnerText));
-            // datList is static, so it is emptied here to keep later tests from seeing this entry.
-            StaticVar.datList.Clear();
+            try
+            {
+                // Disposing, unlike closing, does not ask about unsaved entries, so a failed
+                // assert cannot leave the table open or waiting for an answer.
+                using (FeedbackEventFrm table = new FeedbackEventFrm())
+                {
+                    table.Show();
+                    // Both adds click row 0, yet the rows come out in the order added, 20 before 30.
+                    Add(table, 0, "20", "ff fe 03 00 01 00");
+                    Add(table, 0, "30", "ff fe 03 00 02 00");
+                    Assert.Equal(new[] { "页(1)控件(1)属性(3)值=20", "页(1)控件(1)属性(3)值=30" }, table.dataGridView2.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                    // Column 3 of row 1 asks for confirmation, and Yes removes the 30 entry, which
+                    // leaves only the first.
+                    Ui.Answer(() => Call(table, "dataGridView2_CellClick", null, new DataGridViewCellEventArgs(3, 1)), new[] { DialogResult.Yes });
+                    Click(table, "button1_Click");
+                }
+                StaticVar.PProject.SaveProject();
+                // Pages and datList are emptied before reopening, so the entry checked below can
+                // only come from the saved files.
+                StaticVar.PProject.pageList.Clear();
+                StaticVar.datList.Clear();
+                StaticVar.PProject.OpenExistProject(Folder);
+
+                ResProperty entry = Assert.Single(StaticVar.datList);
+                // The display text 页(1)控件(1)属性(3)值=20 is stored as Page(1).Control(1).Property(3)=20;
+                // while the code bytes are kept in name exactly as typed.
+                Assert.Equal("Page(1).Control(1).Property(3)=20;", entry.img1);
+                Assert.Equal("ff fe 03 00 01 00", entry.name);
+                ed.Form.threadSave();
+                XmlDocument tasks = new XmlDocument();
+                tasks.Load(Path.Combine(Folder, "comp", "Tasklib.xml"));
+                XmlElement statement = (XmlElement)tasks.SelectSingleNode("/Project/tasklib/task[name='_0']/graphics/statement");
+                // The build writes the entry as task _0, with page, element and property ids 1, 1
+                // and 3 as attributes and the value 20 as the text.
+                Assert.Equal("1 1 3 20", string.Join(" ", statement.GetAttribute("pid"), statement.GetAttribute("eid"), statement.GetAttribute("cid"), statement.InnerText));
+            }
+            finally
+            {
+                // datList is static, so it is emptied here, also after a failed assert, to keep
+                // later tests from seeing this entry.
+                StaticVar.datList.Clear();
+            }
         }
     }
 
@@ -226,13 +270,19 @@
             // The code goes in img1 and the table shows it converted. save must write back the
             // exact original, so both the Property and the Function form come back unchanged.
             StaticVar.datList = new System.Collections.Generic.List<ResProperty> { new ResProperty { name = "ff fe 03", img1 = code } };
-            using (FeedbackEventFrm table = new FeedbackEventFrm())
-            {
-                Assert.Equal(display, table.dataGridView2.Rows[0].Cells[0].Value);
-                table.save();
-            }
-            Assert.Equal(code, Assert.Single(StaticVar.datList).img1);
-            StaticVar.datList.Clear();
+            try
+            {
+                using (FeedbackEventFrm table = new FeedbackEventFrm())
+                {
+                    Assert.Equal(display, table.dataGridView2.Rows[0].Cells[0].Value);
+                    table.save();
+                }
+                Assert.Equal(code, Assert.Single(StaticVar.datList).img1);
+            }
+            finally
+            {
+                StaticVar.datList.Clear();
+            }
             form.Close();
         }
     }
